The start-up test shows that a saved setting is read back once: after the player name is typed and the game quits, the next start shows it. The second start never quits, though, so nothing checks that a run which leaves the settings alone saves them back intact on quitting. Such a run could overwrite the settings file with defaults and no test would notice. The test should quit the second run through the menu as a user does, start a third time on the same data directory, and check that the name survived.

The first test boots the game, visits the Multiplayer and Options pages, types the name Kerensky into PlayerName and quits with the Quit button. It asserts a clean exit with code 0, then starts a second PlayerProcess on the same dataDir. That second run opens Multiplayer and checks for "PlayerName=<Kerensky>", and then it is simply disposed. So what the test proves is one hop: a run that changed a setting wrote it out and the next run loaded it.

What it does not prove is the more common case. A user starts the game, changes nothing and quits. If quitting always rewrites the settings, a run that never had the name loaded properly, or that writes defaults over what it read, would wipe the player's name. The second run is exactly such a run, but because it ends by disposal and not through Quit, it never takes the save-on-quit path. Carrying the second run on to a menu quit and then reading the setting in a third run closes that gap. It uses nothing the test does not already use.

The second run sits on the Multiplayer page when its check passes. To quit as a user does, it presses Escape and waits for the menu the same way the first run does after typing the name: the screen contains "[O P T I O N S]" and no longer "[CONNECT]". Then it clicks Q U I T. The click, the WaitForExit(20, closeInput: false) and the exit-code check are the same three steps the first run already performs. Rather than copy them, I move them into a small static helper in the test class, and the first run calls it too. Its assertions stay exactly as they are, so no check is loosened. I considered a bigger helper that also handled Escape, but the first run quits from the main menu after leaving Options, not from Multiplayer. Only the Quit step is truly shared.

The third run mirrors the second: wait 100, click M U L T I P L A Y E R, wait 30, then wait until the screen shows "PlayerName=<" and assert it holds Kerensky. Before opening Multiplayer I also wait for "[Q U I T]" and check every entry of Screens.MenuButtons, as the first run does. That shows a start on settings written twice still reaches the full menu, not some fallback screen. The third run is disposed like the second was; one save-on-quit across an untouched run is what this case is about.

I avoid typing a new name in the second run. Whether typing into a field that already holds text replaces it or appends to it is a detail of the input harness the test cannot assume. A run that touches nothing keeps the expected value unambiguous: Kerensky.

Take the sequence run 1 (type Kerensky, Quit), run 2 (read, Quit), run 3 (read). Today only run 2 reads, and it sees "PlayerName=<Kerensky>". The saved file after run 2 is never looked at. With the new lines, run 2 must also exit with code 0 through the menu. Run 3 must again show "PlayerName=<Kerensky>", so a save that writes an empty name would show up as "PlayerName=<>" and fail the assertion. If run 2's Escape did not return to the menu, the wait for the Options button without Connect would not be met, but nothing asserts on the screen it returns, so the test would go on to quit from a wrong page.

The comment over the test says Quit ends the program and the saved settings are read back at the next start. I extend it to say a run that leaves them untouched and quits keeps them for the start after. The console test is unaffected, and the test method keeps its name.

@@ -4,7 +4,8 @@
 	// The game starts: the player runs the game as a user does.
 	public class GameStartTests {
 		// Jobs 1 and 2: the splash gives way to the main menu; Multiplayer and Options slide their pages in and Escape
-		// brings the menu back; Quit ends the program, and the settings it saves are read back at the next start.
+		// brings the menu back; Quit ends the program, and the settings it saves are read back at the next start. A run that
+		// leaves them untouched and quits through the menu saves them back intact, so the start after it still reads them.
 		[Fact]
 		public void BootsToTheMenuTurnsPagesQuitsAndReadsItsSettingsBack() {
 			string dir;
@@ -30,14 +31,29 @@
 				s = game.ScreenUntil(x => x.Contains("[O P T I O N S]") && !x.Contains("[GRAPHICS]"));
 				Assert.DoesNotContain("[GRAPHICS]", s);
 
-				game.Send("click Q U I T");
-				Assert.True(game.WaitForExit(20, closeInput: false));
-				Assert.Equal(0, game.ExitCode);
+				Quit(game);
 			}
 			using (var again = new PlayerProcess("Game", dir)) {
 				again.Send("wait 100", "click M U L T I P L A Y E R", "wait 30");
 				Assert.Contains("PlayerName=<Kerensky>", again.ScreenUntil(x => x.Contains("PlayerName=<")));
+				again.Send("key Escape", "wait 30");
+				again.ScreenUntil(x => x.Contains("[O P T I O N S]") && !x.Contains("[CONNECT]"));
+				Quit(again);
 			}
+			using (var third = new PlayerProcess("Game", dir)) {
+				third.Send("wait 100");
+				string s = third.ScreenUntil(x => x.Contains("[Q U I T]"));
+				foreach (string item in Screens.MenuButtons) Assert.Contains(item, s);
+				third.Send("click M U L T I P L A Y E R", "wait 30");
+				Assert.Contains("PlayerName=<Kerensky>", third.ScreenUntil(x => x.Contains("PlayerName=<")));
+			}
+		}
+
+		// Presses Quit on the main menu and expects the program to end on its own with exit code 0.
+		static void Quit(PlayerProcess game) {
+			game.Send("click Q U I T");
+			Assert.True(game.WaitForExit(20, closeInput: false));
+			Assert.Equal(0, game.ExitCode);
 		}
 
 		// Job 8: Backquote opens the console; ConsoleExecute answers each command below its echo (nothing for an unknown
